When a calculated column's measures are populated but its attribute step then fails, the calculation stays unflagged and the next call starts over. The measure step runs a second time against analytics that already hold those measures, so the pipeline can end up with them twice. A retry for the same pipeline should complete only what is missing. A calculation found untested or invalid in between should start afresh, and a calculation must not be kept in memory for this.

The method runs two steps against the same `pipeline.Analytics`: measures first, then attributes. `AnalyticsPopulated` becomes true only after both return. That protects against losing attributes after a failure, but one flag cannot say that the first step succeeded and the second did not. On the next call the condition holds again and both populators run, although the measures went in last time. Whether the measure populator tolerates that is its own affair and still has to be checked; since it is handed a freshly generated column each time, I expect it probably adds the measures again.

Setting the flag earlier is no answer, because a failed attribute step would then never be retried. Swapping the two calls only moves the problem to the attributes, and the measure-then-attribute order may matter. Undoing the measures in a catch block would need a way to take them out of the analytics, and nothing here offers one. So I remember how far the work got, and keep the flag's meaning as it is: true means everything is done.

The record belongs to the calculation, but this class is a shared instance, so an ordinary dictionary would hold every abandoned calculation for the life of the application. A `ConditionalWeakTable` keyed on the calculation avoids that and compares keys by reference. The value holds the pipeline whose measures are in place, because measures placed in one pipeline say nothing about another. `GetOrCreateValue` also spares me a remove-then-add sequence that could throw if two calls overlapped.

Take a valid calculation with the flag false and pipeline A, where the attribute populator throws on the first call and works on the second. Under the present lines the measure populator runs twice and the attribute populator twice. Under the new lines the first call records A once the measures return, so the second call skips them: one measure run, two attribute runs, and the flag ends true. If the second call brings pipeline B instead, the recorded pipeline differs and B gets both steps, as it does today.

If the measure populator itself throws, nothing is recorded and the next call runs it again, just as now; I can't tell how much a half-finished run left behind. When a call finds the calculation untested or invalid, I drop the record, since its settings have probably changed and the old measures may no longer fit. An alteration that goes from valid to valid with no call in between does keep the earlier measures. That matches how the flag already works, as a finished calculation isn't populated again either. Only the latest pipeline is remembered, which seems enough for a retry. The column is still generated on every attempt, so the attributes follow the current settings.

Tests should pin down the call counts for a failing attribute step followed by a good one, and that the original exception still reaches the caller with the flag false. They should also cover a failing measure step, a retry with a different pipeline, and an invalid call between failure and retry, after which the measure populator must run again. A plain success should still call each populator once, measures first, and a further call should do nothing.

@@ -3,8 +3,10 @@
  * status is valid. It builds a schema column from the calculation settings. It passes that column,
  * with the pipeline's cube relationships and analytics, first to the measure populator and then to
  * the attribute populator. It then flags the calculation so later calls skip it. The attribute
- * registers it as one shared instance behind its interface.
+ * registers it as one shared instance behind its interface. If only the attribute step fails, the
+ * next call for the same pipeline resumes there and leaves the measures alone.
  */
+using System.Runtime.CompilerServices;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Calculation;
@@ -19,6 +21,17 @@
         private readonly IMeasureAnalyticsPopulator _measurePopulator;
         private readonly IAttributeAnalyticsPopulator _attributePopulator;
         private readonly ICalculationSchemaColumnGenerator _calculationSchemaColumnGenerator;
+
+        // Calculations whose population was started but not finished. The keys are held weakly, so
+        // this shared instance does not keep an abandoned calculation alive.
+        private readonly ConditionalWeakTable<IHydratedCalculationSettings, PopulationProgress> _progress =
+            new ConditionalWeakTable<IHydratedCalculationSettings, PopulationProgress>();
+
+        private class PopulationProgress
+        {
+            // The pipeline whose analytics already hold the calculation's measures, or null.
+            public IPipeline PipelineWithMeasures { get; set; }
+        }
 
         public CalculatedColumnAnalyticsUpdater(
             IMeasureAnalyticsPopulator measurePopulator,
@@ -39,12 +52,25 @@
             {
                 var calculationSchemaColumn = _calculationSchemaColumnGenerator.GenerateSchemaColumn(calculation);
 
-                _measurePopulator.Populate(calculationSchemaColumn, null, pipeline.CubeRelationships, pipeline.Analytics);
+                var progress = _progress.GetOrCreateValue(calculation);
+                if (!ReferenceEquals(progress.PipelineWithMeasures, pipeline))
+                {
+                    _measurePopulator.Populate(calculationSchemaColumn, null, pipeline.CubeRelationships, pipeline.Analytics);
+                    progress.PipelineWithMeasures = pipeline;
+                }
+
                 _attributePopulator.Populate(calculationSchemaColumn, null, pipeline.CubeRelationships, pipeline.Analytics);
 
-                // Set only after both populators return; if either throws, the flag stays false
-                // and the next call tries again.
+                // Set only after both steps are done; if either throws, the flag stays false and
+                // the next call tries again, skipping measures this pipeline already has.
                 calculation.AnalyticsPopulated = true;
+                _progress.Remove(calculation);
+            }
+            else
+            {
+                // Either nothing is left to do, or the calculation is no longer valid and may
+                // change before it is valid again, so earlier measures must not count.
+                _progress.Remove(calculation);
             }
         }
 
